Timing marks recorded with FnAddPackageTimeInfo are collected into a static list, but nothing in the helpers ever reads that list back. Nothing prints the marks and nothing empties the list, so the numbers cannot be seen and the list grows for the rest of the session.

I want one call, FnShowPackageTimeInfo, that prints the collected marks in order, each against the mark before it, in the existing colour-coded format. It should take an optional threshold so that small gaps can be left out. It should end with a line giving the total span and a line giving the slowest step. By default it empties the list afterwards. I also want a way to clear the marks without printing them.

Today FnAddPackageTimeInfo builds a PackageTimeInfo holding do_time, which is Time.realtimeSinceStartup in milliseconds, and a label, then appends it to list_PackageTimeinfo. It only does this when Const.is_NeedPackageTime is set and the Unity logger is enabled. PackageTimeInfo already knows how to present itself. Show(null) logs a mark on its own. Show(previous) logs the gap in milliseconds, coloured plain under 3, yellow under 10, orange under 100 and red beyond. Show returns this, so it can be chained. The missing piece is the walk over the list that feeds each mark its predecessor. Without that walk, every mark that LoadTxtInPath and the atlas code sprinkle around is recorded but never printed, and the static list is never cleared.

The feature is a report function living next to FnAddPackageTimeInfo, because the list is private to this class and only this class can walk it. It loops over list_PackageTimeinfo in insertion order. The first mark is printed alone through Show(null). Every later mark is compared with the mark directly before it. The report closes with a total line and a slowest-step line, and clears the list unless the caller asks to keep it.

I could paste the colour thresholds and string building into the report, but PackageTimeInfo already owns that formatting, and a second copy would drift from it. So the report calls Show for every gap it prints. The one thing the report needs that Show keeps private is the gap itself, which the report uses for the threshold check and for tracking the slowest step. I will give PackageTimeInfo a small GetTimeUse(previous) that returns do_time minus the previous mark's do_time. Show will then compute its time_use through GetTimeUse instead of repeating the subtraction. That is the same arithmetic, so every colour band and message Show prints stays as it is, and Show still returns this.

The threshold parameter, min_time_use, is there because LoadTxtInPath alone adds four or five marks per table. Most of those gaps are tiny, and a full dump drowns the few slow steps. A gap below min_time_use is not printed, but it still advances the chain. The next printed gap is therefore always measured against its immediate predecessor and never against the last printed mark. If the skipped gaps were folded into the next printed one, a gap would be attributed to the wrong pair of labels. The first mark is always printed alone whatever the threshold, so the reader has an anchor for do_time. The default of 0 prints every gap, because gaps from realtimeSinceStartup are never negative. With the default, the output is exactly the chained Show calls over the whole list.

The summary also counts gaps that fall under the threshold. The total runs from the first mark to the last, computed with GetTimeUse between those two, whatever was filtered in between. It also carries the number of marks. The slowest line names the largest single gap and the labels at both ends of it. Tracking the slowest gap needs the mark and its predecessor together, so I keep both references while walking. Ties keep the earlier gap, because the comparison is a strict greater-than once a first candidate has been taken.

Clearing is on by default, through isClear = true. A report is normally taken at a checkpoint such as the end of startup, and the next report should cover only what came after it. Passing false keeps the marks for callers that want to print the same data twice or continue a run. A separate FnClearPackageTimeInfo empties the list without printing, for the case where startup marks are uninteresting and only a later phase should be measured. A small FnGetPackageTimeInfoCount exposes how many marks are held, so code and tests can tell whether marks are being kept at all without reaching into the private field.

Edge cases. With an empty list the report returns immediately and logs nothing. That matters because FnAddPackageTimeInfo silently keeps nothing when Const.is_NeedPackageTime is off, and a release build should not print an empty summary. With exactly one mark, that mark is printed alone and the total line shows 0.00ms from that label to itself. No gap exists, so the slowest line is left out. The slowest reference stays null in that case, and I guard on it rather than printing a meaningless line.

Here is a concrete run. Suppose marks were taken at 1250 labelled "a", 1252 labelled "b" and 1262 labelled "c". Under the present code, nothing is printed and the list simply holds three entries from then on. With FnShowPackageTimeInfo(3), "a" is printed alone with do_time 1250. The gap from "a" to "b" is 2, below 3, so it is skipped. The gap from "b" to "c" is 10, which is not under 10 but is under 100, so Show prints "10.00ms. b => c" in orange. The summary then reports a total of 12.00ms from "a" to "c" over 3 marks, and a slowest step of 10.00ms from "b" to "c". Afterwards the list is empty and the count accessor returns 0.

With the default threshold, the same three marks print "a" alone, then "2.00ms. a => b" plain, then "10.00ms. b => c" in orange, followed by the same two summary lines.

The summary lines reuse the "==============DBTI=============" prefix the existing messages carry, so a log filter on that prefix catches the whole report. They are left uncoloured because they are totals rather than single steps, and the colour bands are tuned for individual gaps. A 150ms total would otherwise always show red even when every step is fine.

Other places need touching too. The header comment of the file describes the timing marks as something PackageTimeInfo prints. That stays true, but it should now say where the printing is driven from and that the list is emptied afterwards. The list field gets a short comment saying the marks stay until a report or clear empties them, since that lifetime is exactly what was undefined before. FnAddPackageTimeInfo keeps its signature and its two early returns, so callers such as the atlas lookup, which brackets its work with two marks, behave as they do now.

Nothing else in the class depends on list_PackageTimeinfo, so the new functions cannot disturb loading, splitting or the version and timestamp helpers. The existing expectations on PackageTimeInfo still hold. A mark at 105 shown against one at 100 returns itself, with a 5ms gap in the yellow band, and a mark at 600 shown against it logs 495ms in red. Both go through GetTimeUse now, with identical values.

A test should pin down several things. Three marks added through FnAddPackageTimeInfo with the flag on give a count of 3. After FnShowPackageTimeInfo() the count is 0, while FnShowPackageTimeInfo(0, false) leaves it at 3. FnClearPackageTimeInfo drops the count to 0 without output. Calling the report on an empty list logs nothing. GetTimeUse between marks at 100 and 105 returns 5, and Show still returns the same instance. Checking which lines are skipped under a threshold would need a log capture, which Unity test tooling probably offers through its expected-log helpers. That still has to be checked for this project, so I treat it as optional.

@@ -5,7 +5,8 @@
  * name-keyed cache. Data tables come either from a text file under Util.DataPath parsed line by
  * line or from a TextAsset loaded through a lazily allocated ResKit loader that RecycleLoader
  * releases. The rest are string, version and Unix-time conversions, a coroutine file copy run
- * through UniRx, material blend setup, and timing marks that PackageTimeInfo prints as deltas.
+ * through UniRx, material blend setup, and timing marks that FnShowPackageTimeInfo walks in order,
+ * printing each through PackageTimeInfo as a delta to the previous mark, before emptying the list.
  */
 using System;
 using System.Text;
@@ -96,6 +97,10 @@
         return obj;
     }
 
+    /// <summary>
+    /// Marks in the order FnAddPackageTimeInfo kept them; they stay until FnShowPackageTimeInfo
+    /// (with isClear) or FnClearPackageTimeInfo empties the list.
+    /// </summary>
     static List<PackageTimeInfo> list_PackageTimeinfo = new List<PackageTimeInfo>();
     /// <summary>
     /// Marks are kept only when Const.is_NeedPackageTime is set and the Unity logger is enabled;
@@ -114,6 +119,73 @@
 
         list_PackageTimeinfo.Add(info);
     }
+    /// <summary>
+    /// Prints the kept marks in order: the first alone, each later one against the mark just
+    /// before it. Gaps below min_time_use ms are not printed but still advance the chain, so a
+    /// printed gap is always between neighbouring marks. Ends with the span from first to last
+    /// mark and the slowest single gap, both counting skipped gaps too. The list is emptied
+    /// afterwards unless isClear is false; an empty list prints nothing.
+    /// </summary>
+    public static void FnShowPackageTimeInfo(float min_time_use = 0f, bool isClear = true)
+    {
+        if (list_PackageTimeinfo.Count == 0) return;
+
+        PackageTimeInfo last_info = null;
+        PackageTimeInfo slowest_info = null;
+        PackageTimeInfo slowest_last_info = null;
+        float slowest_time_use = 0f;
+        for (int i = 0; i < list_PackageTimeinfo.Count; i++)
+        {
+            PackageTimeInfo info = list_PackageTimeinfo[i];
+            if (last_info == null)
+            {
+                last_info = info.Show(null);
+                continue;
+            }
+            float time_use = info.GetTimeUse(last_info);
+            if (slowest_info == null || time_use > slowest_time_use)
+            {
+                slowest_time_use = time_use;
+                slowest_info = info;
+                slowest_last_info = last_info;
+            }
+            if (time_use >= min_time_use)
+            {
+                info.Show(last_info);
+            }
+            last_info = info;
+        }
+
+        PackageTimeInfo first_info = list_PackageTimeinfo[0];
+        float total_time_use = last_info.GetTimeUse(first_info);
+        Debug.Log("==============DBTI============= total:" + total_time_use.ToString("f2") + "ms. " + first_info.des_str + " => " + last_info.des_str + "============= count:" + list_PackageTimeinfo.Count);
+        if (slowest_info != null)
+        {
+            Debug.Log("==============DBTI============= slowest:" + slowest_time_use.ToString("f2") + "ms. " + slowest_last_info.des_str + " => " + slowest_info.des_str);
+        }
+
+        if (isClear)
+        {
+            list_PackageTimeinfo.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops every kept mark without printing, so a later report covers only marks added after it.
+    /// </summary>
+    public static void FnClearPackageTimeInfo()
+    {
+        list_PackageTimeinfo.Clear();
+    }
+
+    /// <summary>
+    /// Number of marks kept since the last clear; stays 0 while marks are switched off.
+    /// </summary>
+    public static int FnGetPackageTimeInfoCount()
+    {
+        return list_PackageTimeinfo.Count;
+    }
+
     public static string[] FnSplitStringToArray(string str, char split_char = '|')
     {
         return str.Split(split_char);
@@ -590,6 +662,15 @@
 {
     public float do_time;
     public string des_str;
+
+    /// <summary>
+    /// Milliseconds from lastPackageTime to this mark, e.g. 100 then 105 gives 5.
+    /// </summary>
+    public float GetTimeUse(PackageTimeInfo lastPackageTime)
+    {
+        return do_time - lastPackageTime.do_time;
+    }
+
     /// <summary>
     /// Without a previous mark, logs this mark alone; otherwise logs the gap in ms, plain under 3,
     /// yellow under 10, orange under 100, red beyond, e.g. 1250 then 1262 gives 12.00ms in orange.
@@ -603,7 +684,7 @@
         }
         else
         {
-            float time_use = do_time - lastPackageTime.do_time;
+            float time_use = GetTimeUse(lastPackageTime);
             string color = "";
             if (time_use < 3)
             {
